On the gacha menu, every banner looks equally available whatever the player holds, so someone who cannot afford even a single draw only finds out after tapping and landing on the shortage panel. Banners whose single draw costs more than the player's jewels or coins should look darkened, and be up to date whenever the menu is shown. They must stay tappable.

OnHud is the one method that brings the menu to the front. Its comment says it runs at startup, after a tab change, and when the shortage or web view panel hands control back. It picks the root, the title objects and the background from Mode, then reopens the header and footer. None of those calls compares the player's balance with a banner's price, so nothing at this point tells an affordable banner from an unaffordable one. I know that a tap on the single draw can end on the shortage panel, and today that panel is where the player learns of the shortfall.

I want the hint on the banner image itself, and I want it recalculated in OnHud instead of once when the banners are built. A one-time pass would be simpler, but it would go stale if the balance in Data.User changes while the scene stays loaded. OnHud already covers every return to the menu, so one call there is enough. Both grids are refreshed regardless of Mode, so each tab is already right when the player switches to it. At startup the banners have to exist before OnHud runs; the startup order probably guarantees that, and it is worth confirming.

The comparison is balance >= cost, so a balance exactly equal to the price counts as enough. For pay banners the balance is FreeJewel plus PayJewel, and for free banners it is AgeageCoin. The check that runs on a tap should draw the line in the same place, otherwise a bright banner could still lead to the shortage panel; I need to check that the two agree. Take a pay banner whose single draw costs 5. With 3 free and 1 paid jewel the total is 4: today OnHud leaves the banner as it is, and afterwards its texture is tinted to half brightness. With 3 free and 2 paid the total is 5 and the banner is set to plain white.

I only look at entry [0], the single draw. A player who can pay for one draw but not for the multi draw still has something to do on that banner, so darkening it would mislead. I also leave the colliders and click handlers alone, because existing callers tap a banner and expect the shortage panel to open, and that panel is still useful. Setting white explicitly for affordable banners is what lets a darkened one recover; it assumes the image is authored with a white tint, which is probably true but should be checked in the scene. The loops run over the list counts, so an empty list touches no child.

A test should pin the boundary on both grids: one unit below the price gives a darkened texture, and exactly the price gives white. It should also raise the balance, call OnHud again and see the banner brighten, and confirm that tapping a darkened banner still opens the shortage panel.

@@ -248,10 +248,12 @@
 	public void OnHud()
 	{
 		// Called at startup, after a tab change, and by the shortage and web view panels to come
-		// back; it reopens the header and footer they closed and unlocks input.
+		// back; it reopens the header and footer they closed, updates the banner tints and
+		// unlocks input.
 		SetUiRoot(Mode);
 		SetObjs(Mode);
 		SetBg(Mode);
+		RefreshBannerTint();
 		Header.Instance.Open();
 		Footer.Instance.Open(true);
 
@@ -369,6 +371,33 @@
 		}
 	}
 
+	//! 所持数に応じてバナーの明るさを更新
+	private void RefreshBannerTint()
+	{
+		// Entry [0] is the single draw. A balance exactly equal to the cost counts as enough.
+		/* 課金ガチャ */
+		int jewel = (Data.User.FreeJewel + Data.User.PayJewel);
+		for(int i=0; i<Data.PayList.Count; i++)
+		{
+			SetBannerTint(PayBannerGrid.GetChild(i), (jewel >= Data.PayList[i][0].cost_count));
+		}
+
+		/* 無料ガチャ */
+		int ageage_coin = Data.User.AgeageCoin;
+		for(int i=0; i<Data.FreeList.Count; i++)
+		{
+			SetBannerTint(FreeBannerGrid.GetChild(i), (ageage_coin >= Data.FreeList[i][0].cost_count));
+		}
+	}
+
+	//! バナー画像の明るさ設定
+	private void SetBannerTint(Transform bnr, bool is_enough)
+	{
+		// Only the image is darkened; the banner stays tappable and leads to the shortage panel.
+		UITexture tex = bnr.GetChild(1).GetComponent<UITexture>();
+		tex.color = is_enough ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	}
+
 	//! モード毎Root設定
 	public void SetUiRoot(GachaMenuMain.ModeT mode)
 	{
